Searching the item picker is awkward. A search only runs when the image button is tapped, because the keyboard's search or done key does nothing. Once a search is shown, emptying the box keeps the filtered list. A blank box still runs a search with blank text instead of listing everything. A search that finds nothing leaves a silent empty screen. Rotating the device drops the filter but keeps the typed text. The picker should search from the keyboard and return to the full list when the box is cleared or blank. It should say when nothing matches, show how many rows are listed, and survive rotation.

Today the screen has one way into a search. `imgbtn_Click` sets `search = true` and calls `binditem`, which asks `obj.viewitem` either for everything (fourth argument "0", empty text) or for a filter (empty fourth argument, the text of `txtitem`). Nothing else ever touches `search`. The field is set to false once in `OnCreate` and then only ever becomes true, so the screen has no way back to the unfiltered list short of leaving it.

That causes most of the friction. The existing comment in `binditem` already admits that an empty search box still takes the search branch. A user who types "soap", taps the button, then deletes the text and taps again sends `viewitem(cloud, code, cid, "", "")` rather than the "0" call. What that returns depends on the stored procedure, and it is probably not the full list. Even without tapping again, clearing the box changes nothing on screen, and the filtered rows stay.

I want the search state to follow the box. When a search is started, `search` becomes true only if `txtitem.Text` holds something other than blanks. Otherwise it becomes false and the "0" branch runs. A small `runsearch` method holds that rule, and both the button and the keyboard call it, so the rule lives in one place. For "soap" the call is unchanged: `viewitem(cloud, code, cid, "", "soap")`. For a box of two spaces the old code sends `viewitem(cloud, code, cid, "", "  ")`, and the new code sends `viewitem(cloud, code, cid, "0", "")`, which is the same call the screen makes on first load. I still pass the untrimmed text in the search branch, because that is what the server has always received. Trimming only decides whether a search happens at all.

For clearing, I listen to `TextChanged` on `txtitem`. I do not want a server round trip per keystroke, because `viewitem` returns a `SqlDataReader` and each call is a database query. So the handler acts only when a search is currently shown and the box has become blank. Then it sets `search` back to false and rebinds once. Typing new text after that does nothing until the user asks for a search, which matches how the button has always worked. I considered filtering the already-loaded rows locally as the user types. The server-side search may match on more than the displayed "Name-ID" text, though, and local filtering would quietly change which rows a given text finds. So the server stays the source of truth.

The keyboard search key needs the edit box to be single line and to ask for the search action. I set `SetSingleLine(true)` and `ImeOptions = ImeAction.Search` in code rather than in the layout, so the behaviour sits next to the handler that depends on it. The `EditorAction` handler accepts `ImeAction.Search` and also `ImeAction.Done`, since some keyboards ignore the requested action. It marks the event handled only for those two, so other actions keep their default treatment. After a search from either path the soft keyboard is hidden through `InputMethodManager`, so the results are not covered. That needs a new `using Android.Views.InputMethods;`, which also brings in `ImeAction` and `HideSoftInputFlags`.

The empty result is the next gap. The adapter is simply replaced with whatever the reader produced, so a search with no matches shows a blank list that looks the same as a slow or broken screen. After the read loop, if `search` is on and `items.Count` is zero, a short toast says that no items match the trimmed text. I also set `ActionBar.Subtitle` to the row count, as "N found" while filtered and "N items" otherwise. The user can then tell at a glance whether the list is filtered. The action bar already exists here because `OnCreate` styles it and enables the up button.

Rotation is the last piece. The activity is recreated, `OnCreate` resets `search` to false and lists all items, and then the platform restores the `EditText`'s text after `OnCreate` has finished. The user ends up looking at the full list with their search text still in the box, which is exactly the kind of mismatch the rest of this change removes. I save `search` and the box text in `OnSaveInstanceState`. In `OnCreate` I read them back before `binditem` runs, so the first bind after rotation already uses the restored text. Setting the text myself is needed because the framework's own restore of the view's text comes too late for that first bind.

Order matters in `OnCreate`. If the `TextChanged` subscription came before the restored text was assigned, the assignment would fire the handler. With `search` true and a non-empty text that is harmless, but it is fragile. So I subscribe after the assignment. When the framework later restores the same text, the handler fires with a non-empty box and does nothing. `search` is only ever saved as true together with non-blank text, because `runsearch` guarantees it, so a restored state cannot combine "search on" with an empty box.

The rest of the screen stays as it is. `ls_ItemClick` still sends "CID" and the full "Name-ID" row as "ItemName". The up handling still rebuilds the extras for `categoryactivity`. `binditem` stays public with the same signature, and `imgbtn_Click` keeps its name and signature and just routes through `runsearch`. The extras read in `OnCreate` are untouched, and the saved-state keys are local to this activity, so no other screen or stored data depends on them.

Some comments have to follow the code. The header says the search button switches `binditem` from listing to filtering. It now needs to mention the keyboard key, clearing the box, the blank-box rule and rotation. The comment in `binditem` that says an empty box still takes the search branch becomes false. It should say instead that `search` is only set while the box holds more than blanks.

For edge cases, a search for text that matches nothing shows an empty list, the toast and the subtitle "0 found". Clearing the box afterwards brings back the full list with "N items". Tapping the button with an empty box on a fresh screen calls the "0" branch again, which is a harmless repeat of the initial load. Deleting characters one at a time from "soap" to "s" does not rebind. Only the step to an empty box does.

A test should pin down four cases. A blank or whitespace-only box leads to the "0" call, and a non-blank box leads to the filter call with the text as typed. Clearing the box after a search rebinds once to the full list, and clearing it when no search is shown does not rebind. The toast appears only for a search with zero rows. After recreating the activity from a saved bundle with `search` true and "soap", the first `viewitem` call is the filter call for "soap".

@@ -1,7 +1,10 @@
 /*
  * Item picker. OnCreate reads cloud name, code, client id, LID and cid from the extras, then
- * binditem fills the list from bll.viewitem. The search button switches binditem from listing all
- * items to filtering by the typed text. Tapping a row opens columnarsalereportactivity with cid
+ * binditem fills the list from bll.viewitem. The search button or the keyboard's search key
+ * switches binditem from listing all items to filtering by the typed text; a blank box, or
+ * clearing the box after a search, lists all items again. The search survives rotation, the
+ * action bar subtitle shows the row count, and a search with no rows shows a short message.
+ * Tapping a row opens columnarsalereportactivity with cid
  * and the row's text. Up returns to categoryactivity carrying the same extras this screen
  * received.
  */
@@ -16,6 +19,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace EVSAVEL
@@ -50,9 +54,29 @@
 			ls.ItemClick += ls_ItemClick;
 			imgbtn.Click += imgbtn_Click;
 
+			// The keyboard's search key runs the same search as the button.
+			txtitem.SetSingleLine(true);
+			txtitem.ImeOptions = ImeAction.Search;
+			txtitem.EditorAction += txtitem_EditorAction;
+
+			// After a rotation the list comes back as it was, filtered by the same text or full.
+			// The text is set here because the view restores its own text only after OnCreate.
 			search = false;
+			if (savedInstanceState != null)
+			{
+				search = savedInstanceState.GetBoolean("search", false);
+				txtitem.Text = savedInstanceState.GetString("searchtext", "");
+			}
+			txtitem.TextChanged += txtitem_TextChanged;
 
 			binditem();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean("search", search);
+			outState.PutString("searchtext", txtitem.Text);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -90,7 +114,39 @@
 
 		public void imgbtn_Click(object sender, EventArgs e)
 		{
-			search = true;
+			runsearch();
+		}
+
+		void txtitem_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done)
+			{
+				runsearch();
+				e.Handled = true;
+			}
+			else
+			{
+				e.Handled = false;
+			}
+		}
+
+		void txtitem_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+		{
+			// Clearing the box while a search is shown brings back the full list; typing new
+			// text waits for the button or the search key.
+			if (search && txtitem.Text.Trim().Length == 0)
+			{
+				search = false;
+				binditem();
+			}
+		}
+
+		void runsearch()
+		{
+			// Only text other than blanks starts a search; otherwise all items are listed.
+			search = txtitem.Text.Trim().Length > 0;
+			InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+			imm.HideSoftInputFromWindow(txtitem.WindowToken, HideSoftInputFlags.None);
 			binditem();
 		}
 
@@ -98,8 +154,8 @@
 		{
 			System.Data.SqlClient.SqlDataReader dr;
 			// Without search, the call passes "0" and empty text. With search, it passes an empty
-			// fourth argument and the typed text. An empty search box still takes the search
-			// branch.
+			// fourth argument and the typed text. search is only set while the box holds more
+			// than blanks, so an empty box lists all items.
 			if (search)
 			{
 				dr = obj.viewitem(cloud, code, cid, "", txtitem.Text);
@@ -113,6 +169,11 @@
 			{
 				items.Add(dr["ItemName"].ToString() + "-" + dr["ItemID"].ToString()) ;
 			}
+			if (search && items.Count == 0)
+			{
+				Toast.MakeText(this, "No items match " + txtitem.Text.Trim(), ToastLength.Short).Show();
+			}
+			ActionBar.Subtitle = search ? items.Count + " found" : items.Count + " items";
 			// Each call replaces the previous adapter; no rows leaves the list empty.
 			ListAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, items.ToArray());
 		}
